While a voice message is being recorded, the hint window gives no distinct sign that the time limit is close, so the recording can end while the user is mid-sentence. The progress circle should visibly change colour for the last few seconds, and both the lead time and the colour should be adjustable in the inspector.

The recording is capped by maxVoiceTime, which is 30 seconds, and the only hint of that cap is the fill of the circle, set to currTime / maxVoiceTime once the first second has passed. The fill grows at a steady rate, so the final stretch looks like any other. Someone who is speaking has to judge the remaining arc by eye, and that is easy to miss.

I want the circle to switch to a warning colour when the remaining time falls to a configurable lead, five seconds by default. With the present lines, 24 seconds gives a fill of 0.8 and 26 seconds gives about 0.87, with no other difference. With the new lines the fills are the same, but at 26 seconds the circle is also red, because 26 is past 30 minus 5, while at 24 seconds it keeps its usual colour. Tinting circleSpr needs no extra sprite or label in the prefab. The lead and the colour are serialized fields with defaults, so an existing prefab should pick up the warning without being touched.

The delicate part is getting the usual colour back. A second serialized colour for the normal state could override whatever tint the prefab carries, so I remember the sprite's own colour at the moment the warning starts and put it back from there. StartRecord already resets the fills, so it is the right place to clear the warning as well; otherwise a recording that ran into the last seconds would leave the next one starting red. The isWarning flag makes repeated calls each frame harmless and prevents the warning colour from being saved as the normal one.

The check sits beside the fill update, so a lead longer than the whole limit turns the circle red from the first second, not earlier. A lead of zero can still tint the circle on the very last step, when currTime reaches the limit, which I accept. A test should pin down the colour just before and just after 25 seconds, and that a new recording after a warned one starts with the prefab colour.

@@ -15,6 +15,17 @@
 
         [SerializeField]
         private UISprite circleSpr;
+
+        // How many seconds before the time limit the circle changes to warnColor.
+        [SerializeField]
+        private float warnTime = 5f;
+
+        [SerializeField]
+        private Color warnColor = Color.red;
+
+        private Color normalColor;
+
+        private bool isWarning = false;
 
         private float maxVoiceTime = 30f;
 
@@ -48,6 +59,21 @@
 
             SetMicVal(micVal);
             SetCirlceVal(currTime);
+            SetWarning(false);
+        }
+
+        private void SetWarning(bool warn)
+        {
+            if (null != circleSpr && isWarning != warn)
+            {
+                // Remember the sprite's own colour so that the next recording starts with it.
+                if (warn)
+                {
+                    normalColor = circleSpr.color;
+                }
+                circleSpr.color = warn ? warnColor : normalColor;
+                isWarning = warn;
+            }
         }
 
         private void SetMicVal(float val)
@@ -90,6 +116,7 @@
                 if (currTime >= 1.0f)
                 {
                     SetCirlceVal(currTime / maxVoiceTime);
+                    SetWarning(currTime >= maxVoiceTime - warnTime);
                 }
             }
             else
